In the worm gear table info, the choice of which fragment page a part receives is written out separately for the worm and for the wheel, and again for shaft and wheel parents. The copies differ only in fragment, binding, name suffix and tooth type, so any adjustment has to be repeated by hand and the two sides can easily drift apart. Both parts should follow a single selection rule, with one place that says what a part's bound parent is. Callers must see no difference: same page items, names and order, same entity ids, same presence answers.

GetFragmentPagesInfo answers one question twice: which page item, if any, does this part of the pair get? It asks it first for the worm and then for the wheel, and the two answers are nearly the same text. Each side has an own-fragment branch and an owner branch, and the owner branch splits again into a shaft operation and a wheel operation. That makes six calls to FragmentPageItem.NewInstance, each with its own name string and its own null check before the yield.

Comparing the two halves, only four things really vary: the fragment property (WormFragment or WheelFragment), the binding (PinionParent or GearParent), the name suffix constant and the ToothType value. Everything else is the rule itself. Nothing in the present code forces the halves to agree. Someone who alters the owner test on the worm side gets no hint that the wheel side needs the same thing, and the result would be a table offered for one part and not for the other.

The parent ids have the same trouble on a smaller scale. The long path through Input.OnPluginBindingParam down to ParentProxyId appears in the constructor for FirstEntityNumberID and SecondEntityNumberID, three times per side in the owner branch, and once more in each of HasPinion and HasGear. Every copy means the same thing, the operation this part is bound to, and I want that said once per part.

So I put the rule in one private iterator, CreatePartPages, which takes the part's own Fragment3D, its parent id, its finished name and its tooth type. Two private properties, WormParentId and WheelParentId, hold the binding paths. GetFragmentPagesInfo is then left with what truly belongs to it: naming the parts, putting the worm before the wheel, and dropping items that come back null.

I considered keeping the nested structure and only pulling out the shaft-or-wheel lookup, since that is the bulkiest duplicate. It would leave the mode test and the owner comparison written twice, and those conditions are the part most likely to be changed on one side only. I also considered looping over the tooth types and resolving fragment, binding and suffix inside the loop, but that swaps the duplication for a set of switches on ToothType and reads worse than passing four arguments.

The condition logic needs care because the present form is compact. The first branch needs a Fragment3D and _shaftOrWheel false; the else branch needs a non-zero parent id, _shaftOrWheel true and equality with _ownerId. The modes therefore never mix: with _shaftOrWheel false the else branch cannot match, whatever the binding holds. The new method says this directly, by handling own-fragment mode first and stopping there, then rejecting a parent id that is zero or differs from _ownerId.

Take owner mode with _ownerId 42, a pinion parent id of 42 and a gear parent id of 57, where object 42 is an external operation whose ConstObject is a WheelOperation. Today the worm half enters the else branch, builds an item from that operation's wheel fragment with ToothType.Pinion, and the wheel half yields nothing because 57 is not 42. Under the new lines the first call passes the check with 42 and builds the same item with the same operation attached, and the second call stops at the comparison. One item either way, provided NewInstance does not return null.

Take own-fragment mode next, with a 3D worm fragment, no wheel fragment and a gear parent id of 57. At present the result is a single pinion item, and the gear binding is ignored. The new method returns the same single item: the wheel call finds ownFragment null and breaks off before it looks at 57. HasGear still answers true in that situation, because a non-zero parent id is enough for it. That gap between presence and pages exists now, and I leave it alone, since callers probably rely on the present answers.

One detail I deliberately keep is that the shaft check and the wheel check are two independent ifs rather than an if and an else. An operation is probably never both types, so a single return value would look neater. But these lines do not prove that, and an iterator with two ifs gives exactly what is produced today without my having to find out.

Laziness matters as well. The method is an iterator, and its comment promises that nothing runs before enumeration and that each enumeration reads the pair afresh. I keep it an iterator with two consecutive loops, so the wheel's fragment and binding are read only after the worm's item has been handed over, as now. Joining both sequences up front would be shorter, but it would read the wheel's values earlier. The two properties compute on every access for the same reason; storing the ids in fields at construction would freeze bindings that are read live today.

There is one small shift in evaluation. In own-fragment mode with a 3D fragment present, the binding is not read at all today, whereas it is now read in order to be passed as an argument. The constructor already walks the same path for both parts, so an instance that exists has been through it once, and the extra read is probably a plain property access. I accept that in exchange for a simple signature.

A lookup that does not produce an ExternalOperation still fails on the ConstObject access, exactly as it does now. Whether a stale binding should be skipped quietly is a question about behaviour, and folding an answer into a restructuring would hide it. At least there will be one place to settle it afterwards.

In the constructor the properties are usable because _wormGearPair is assigned well before the entity ids are set, so the casts to ObjectId receive the same values. I type the properties as ulong because the ids are already compared with the ulong _ownerId; the real type of ParentProxyId is probably ulong too, and it is worth confirming on the first build. In HasPinion and HasGear the order of the two operands stays, so an own fragment still answers before the binding is consulted.

A test should pin the table of cases rather than the structure. For each part: own-fragment mode with and without a 3D fragment, owner mode with a matching id, a different id and zero, and a parent that is a shaft as well as one that is a wheel. Each case should check the tooth type, the name with its suffix and the attached operation. One case with both parts bound to the same owner should confirm that the pinion item comes before the gear item. The same cases run against the present code should give identical results, which is the whole point of the change.

@@ -4,7 +4,8 @@
  * either from the pair's own worm and wheel fragments or, in owner mode, from the shaft or wheel
  * operation the pair is bound to. CalculateData runs a worm gear calculation with accuracy and
  * control options and passes the results into a WormDrawingTable. HasPinion and HasGear report a
- * part as present when it has its own fragment or a bound parent.
+ * part as present when it has its own fragment or a bound parent. The worm and the wheel go
+ * through the same page selection rule, CreatePartPages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private ulong _ownerId;
 
+        /// <summary>
+        /// Proxy id of the operation the worm is bound to, read from the pair on every access.
+        /// 0 means that the worm has no parent.
+        /// </summary>
+        private ulong WormParentId => _wormGearPair.Input.OnPluginBindingParam.PinionParent.ParentProxyId;
+
+        /// <summary>
+        /// The same for the wheel.
+        /// </summary>
+        private ulong WheelParentId => _wormGearPair.Input.OnPluginBindingParam.GearParent.ParentProxyId;
+
         public FragmentTableInfo(
             Document document,
             ExternalOperation operation,
@@ -58,8 +70,8 @@
 
             // The first entity is the worm's bound parent and the second is the wheel's; HasPinion
             // and HasGear treat an id of 0 as no parent.
-            FirstEntityNumberID = (ObjectId)wormGearPair.Input.OnPluginBindingParam.PinionParent.ParentProxyId;
-            SecondEntityNumberID = (ObjectId)wormGearPair.Input.OnPluginBindingParam.GearParent.ParentProxyId;
+            FirstEntityNumberID = (ObjectId)WormParentId;
+            SecondEntityNumberID = (ObjectId)WheelParentId;
             GearingType = Gears.GeneralUtils.GearingModelType.Worm;
         }
 
@@ -68,85 +80,29 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates it, and each
         /// enumeration reads the pair's fragments and bindings again. The worm side and the wheel
-        /// side are checked independently, so either side can be missing from the result.
+        /// side are checked independently, so either side can be missing from the result. Which
+        /// fragment a side gets is decided in CreatePartPages.
         /// </summary>
         public override IEnumerable<FragmentPageItem> GetFragmentPagesInfo()
         {
             string operationName = _wormGearPair.Operation.DisplayName;
 
-            // In own-fragment mode the worm item is yielded only when the fragment value is a
-            // Fragment3D. With _shaftOrWheel false the else branch cannot match, so a worm without
-            // a 3D fragment gives no pinion item.
-            if (_wormGearPair.WormFragment.Value is Fragment3D shaftFragm && !_shaftOrWheel)
+            string wormName = operationName + " " + Constants.PinionPsNameSuffix;
+            foreach (FragmentPageItem wormItem in CreatePartPages(_wormGearPair.WormFragment.Value as Fragment3D, WormParentId, wormName, ToothType.Pinion))
             {
-                string _partName = operationName + " " + Constants.PinionPsNameSuffix;
-                FragmentPageItem resultShaft = FragmentPageItem.NewInstance(shaftFragm, _partName, ToothType.Pinion, null, this);
-                if (resultShaft != null)
+                if (wormItem != null)
                 {
-                    yield return resultShaft;
-                }
-            }
-            else if (_wormGearPair.Input.OnPluginBindingParam.PinionParent.ParentProxyId != 0 && _shaftOrWheel && _wormGearPair.Input.OnPluginBindingParam.PinionParent.ParentProxyId == _ownerId)
-            {
-                // The bound parent is looked up in the document, and its ConstObject decides the
-                // fragment: a shaft operation supplies its shaft fragment and a wheel operation
-                // its wheel fragment. The external operation itself is handed to the page item.
-                ExternalOperation shaftOrWheelExtOper = _document.GetObjectById((ObjectId)_wormGearPair.Input.OnPluginBindingParam.PinionParent.ParentProxyId) as ExternalOperation;
-
-                if (shaftOrWheelExtOper.ConstObject is ShaftOperation shaftOper)
-                {
-                    string _partName = operationName + " " + Constants.PinionPsNameSuffix;
-                    FragmentPageItem resultShaft = FragmentPageItem.NewInstance(shaftOper.ShaftFragment.Value, _partName, ToothType.Pinion
-                        , shaftOrWheelExtOper, this);
-                    if (resultShaft != null)
-                    {
-                        yield return resultShaft;
-                    }
-                }
-                if (shaftOrWheelExtOper.ConstObject is WheelOperation wheelOper)
-                {
-                    string _partName = operationName + " " + Constants.PinionPsNameSuffix;
-                    FragmentPageItem resultShaft = FragmentPageItem.NewInstance(wheelOper.WheelFragment.Value, _partName, ToothType.Pinion, shaftOrWheelExtOper, this);
-                    if (resultShaft != null)
-                    {
-                        yield return resultShaft;
-                    }
-                }
-            }
-            // The same two-mode choice for the wheel side, keyed on the gear parent id; it runs
-            // whatever happened on the worm side.
-            if (_wormGearPair.WheelFragment.Value is Fragment3D wheelFragm && !_shaftOrWheel)
-            {
-                string _partName = operationName + " " + Constants.GearPsNameSuffix;
-                FragmentPageItem resultWheel = FragmentPageItem.NewInstance(wheelFragm, _partName, ToothType.Gear, null, this);
-                if (resultWheel != null)
-                {
-                    yield return resultWheel;
+                    yield return wormItem;
                 }
             }
 
-            else if (_wormGearPair.Input.OnPluginBindingParam.GearParent.ParentProxyId != 0 && _shaftOrWheel && _wormGearPair.Input.OnPluginBindingParam.GearParent.ParentProxyId == _ownerId)
+            // The wheel is read only after the worm item has been handed over.
+            string wheelName = operationName + " " + Constants.GearPsNameSuffix;
+            foreach (FragmentPageItem wheelItem in CreatePartPages(_wormGearPair.WheelFragment.Value as Fragment3D, WheelParentId, wheelName, ToothType.Gear))
             {
-                ExternalOperation shaftOrWheelExtOper = _document.GetObjectById((ObjectId)_wormGearPair.Input.OnPluginBindingParam.GearParent.ParentProxyId) as ExternalOperation;
-
-                if (shaftOrWheelExtOper.ConstObject is ShaftOperation shaftOper)
+                if (wheelItem != null)
                 {
-                    string _partName = operationName + " " + Constants.GearPsNameSuffix;
-                    FragmentPageItem resultWheel = FragmentPageItem.NewInstance(shaftOper.ShaftFragment.Value, _partName, ToothType.Gear
-                        , shaftOrWheelExtOper, this);
-                    if (resultWheel != null)
-                    {
-                        yield return resultWheel;
-                    }
-                }
-                if (shaftOrWheelExtOper.ConstObject is WheelOperation wheelOper)
-                {
-                    string _partName = operationName + " " + Constants.GearPsNameSuffix;
-                    FragmentPageItem resultWheel = FragmentPageItem.NewInstance(wheelOper.WheelFragment.Value, _partName, ToothType.Gear, shaftOrWheelExtOper, this);
-                    if (resultWheel != null)
-                    {
-                        yield return resultWheel;
-                    }
+                    yield return wheelItem;
                 }
             }
         }
@@ -185,10 +141,46 @@
         /// A part counts as present when it has its own fragment value or a non-zero parent proxy
         /// id; either one is enough for GetFragmentPagesInfo to look for it.
         /// </summary>
-        public override bool HasPinion() => _wormGearPair.WormFragment.Value != null || _wormGearPair.Input.OnPluginBindingParam.PinionParent.ParentProxyId != 0;
+        public override bool HasPinion() => _wormGearPair.WormFragment.Value != null || WormParentId != 0;
 
-        public override bool HasGear() => _wormGearPair.WheelFragment.Value != null || _wormGearPair.Input.OnPluginBindingParam.GearParent.ParentProxyId != 0;
+        public override bool HasGear() => _wormGearPair.WheelFragment.Value != null || WheelParentId != 0;
 
         #endregion BaseFragmentTableInfo members
+
+        /// <summary>
+        /// The page selection rule for one part of the pair, worm or wheel. Items are passed on as
+        /// NewInstance returns them, so an entry can be null and the caller has to skip it.
+        /// </summary>
+        private IEnumerable<FragmentPageItem> CreatePartPages(Fragment3D ownFragment, ulong parentId, string partName, ToothType toothType)
+        {
+            // In own-fragment mode a part without a 3D fragment gives no item, even if it is bound.
+            if (!_shaftOrWheel)
+            {
+                if (ownFragment != null)
+                {
+                    yield return FragmentPageItem.NewInstance(ownFragment, partName, toothType, null, this);
+                }
+                yield break;
+            }
+
+            if (parentId == 0 || parentId != _ownerId)
+            {
+                yield break;
+            }
+
+            // The ConstObject of the bound parent decides the fragment: a shaft operation supplies
+            // its shaft fragment and a wheel operation its wheel fragment. The external operation
+            // itself is handed to the page item.
+            ExternalOperation parentOperation = _document.GetObjectById((ObjectId)parentId) as ExternalOperation;
+
+            if (parentOperation.ConstObject is ShaftOperation shaftOper)
+            {
+                yield return FragmentPageItem.NewInstance(shaftOper.ShaftFragment.Value, partName, toothType, parentOperation, this);
+            }
+            if (parentOperation.ConstObject is WheelOperation wheelOper)
+            {
+                yield return FragmentPageItem.NewInstance(wheelOper.WheelFragment.Value, partName, toothType, parentOperation, this);
+            }
+        }
     }
 }
